The equipment level-up checks rest on one seeded piece count (3) plus the level-5 case. The edges are never exercised: exactly 2 pieces, too few pieces, leftovers, and two level-ups in a row. Several other flows also stop one step short:
- the equip test never equips into a slot that was just freed;
- the hiring test never checks the price after a failed hire;
- the crew panel test never checks which crew member was saved;
- the level-5 case never checks that its pieces are kept.

Extend the suite to cover these boundaries so regressions in piece accounting or slot handling are caught.

These tests drive a whole session through PlayerSession and then read two things: the rendered screen text and the saved JSON. The level-up test seeds a save with MakeSave so that the first equipment owns 3 pieces. One level-up then gives level 1, "1/5" in EquipPanel/ExpText, a total of 5, and ownPiece 1 in the save. A second click changes nothing. A second seed sets level 5 with 3 pieces, and the test checks only that the level stays 5.

That single data point leaves the piece cost under-specified. From level 0 to level 1, the existing assertions cannot tell apart a rule of "spend 2 if at least 2" from "spend 2 if at least 3", or from anything else that happens to work for 3. The cost of 2 follows only from 3 − 1 = 2. The cost of the next level (5) is only displayed as the denominator of ExpText and is never actually paid. So a level-up that refuses with exactly 2 pieces, or that spends everything, or that never reaches level 2, would all pass today.

I want the level-0 boundary as a Theory over seeded piece counts, with the expected level and the pieces left after one click:
- 1 piece stays at level 0 and keeps 1, since there are too few;
- 2 pieces reach level 1 with 0 left, the exact boundary;
- 3 pieces reach level 1 with 1 left, which repeats the existing case as data;
- 6 pieces reach level 1 with 4 left, which shows the first click spends only 2 and does not chain.

For the level-1 rows I also check ExpText as left + "/5", so 2 pieces gives "0/5" and 6 gives "4/5". Both follow from the existing "1/5" at one leftover. For the level-0 row I don't assert ExpText, because nothing in the current tests tells me what it reads before any level-up.

The save check in the Theory uses the same lookup as the existing test: the entry in m_EquipsList whose id is 1. The existing test seeds index 0 and then finds id 1 at level 1, so index 0 is the item with id 1. The seed lambda assigns an int parameter instead of the literal 3. That relies on the same implicit conversion the existing `= 3` already uses.

A separate Fact covers two level-ups in a row with 7 pieces. After the first click, 5 pieces are left against a requirement of 5, so ExpText reads "5/5". The second click must then reach level 2 and leave ownPiece at 0, and a third click with nothing left must keep level 2. I don't assert the attribute total at level 2. The existing numbers (3 at level 0, 5 at level 1) suggest +2 per level, but one step is not enough to pin the formula, and I don't want the test to depend on a guess.

The level-5 case is sharpened rather than loosened. If the level-up is refused there, the 3 seeded pieces must still be in the save, so I read that entry once and assert both level 5 and ownPiece 3. The comment above that seed currently says only that the level must stay at 5, so it gets the pieces added.

Every level-up test repeats the same three clicks: BtnUpgrade, ToggleItems, Cell0. With two new tests that would become four copies. I fold them into a private static helper that takes the session. The two existing blocks switch to the helper as well, so the navigation lives in one place; their assertions stay as they are. A helper is better than a shared fixture here because each test still owns its own seeded directory and its own using block, exactly as the file header describes.

The equip test ends after unequipping slot 0, with the saved list at -1,2,5,4. The interesting follow-up is untested: equipping again while a slot is free should fill that slot and not enter choose mode. The first loop shows this for empty slots. Each of the first four equips fills the next slot, and the list stays clickable, since the fifth iteration clicks Cell0 again. The swap shows that a displaced item returns to the list.

So after the unequip I click Cell0 and BtnEquip again, and then check:
- slot 0 is no longer rendered as not interactable;
- "UpgradePanel/Equip/List" is still on screen, meaning choose mode was not entered;
- the saved list, after its first entry, is still 2,5,4;
- the first entry is 1 or 3.

The list order of the two freed items is not pinned by anything I can rely on, hence the "1 or 3". I also check that GamingPanel/Equip/0/Id shows the same id as the save, using the same text shape as the "4" and "5" the test already reads for slots 3 and 2.

The hiring test ends with a failed 9-gem hire at 2 gems. It confirms that no crew was added and that gems stay at 2, but it says nothing about the price. A failed hire must not advance it: before the attempt BtnBreakthrough/Price reads "9", and it must still read "9" afterwards. I also re-check that the saved level of the one crew entry is still 2, so the failed attempt did not touch the upgrade either.

The crew panel test reads m_Crews[0] but never proves there is exactly one entry, or that it is the member shown in the slot. The hiring test shows that a fresh save has no crews, because the first hire becomes m_Crews[0] and Assert.Single holds afterwards. So after the random-crew bonus I assert a single saved crew. I check its icon with the same "image … CrewSlot(Clone)/Icon = crew_icon_" + id line the hiring test uses, and I check that its level starts at 1, matching the "At level 1" comment. Then the upgrades to 3 are known to apply to that member.

Beyond the tests themselves, the file header says "The last test first seeds a modified save with MakeSave". That stops being true once the new level-up tests also seed saves. It is rewritten to say that the level-up tests seed, and to mention the piece costs now covered.

One risk I accept: the Theory's level-0 row asserts that EquipPanel/Lvl reads "0". The panel shows levels as bare numbers ("1", "5"), so "0" is the consistent expectation, but it is the one rendered value not yet observed anywhere in the suite. If it differs, the fix belongs in the expectation for that row only.

Nothing outside this test class changes. PlayerSession, MakeSave, Text, Screen and Save are all called the same way as before. Theory and InlineData come from the Xunit namespace the file already imports, and Skip, ToArray and First come from the existing System.Linq import.

@@ -1,9 +1,9 @@
 /*
  * Each test plays a whole game session through PlayerSession with scripted clicks and waits, then
  * checks the rendered screen text and the saved JSON. The tests cover crew hiring and upgrades,
- * filling and swapping equipment slots, and equipment level-ups. Each test owns its session in a
- * using block. The last test first seeds a modified save with MakeSave and starts from that
- * directory.
+ * filling, swapping and refilling equipment slots, and equipment level-ups, including how many
+ * pieces each level costs. Each test owns its session in a using block. The level-up tests first
+ * seed a modified save with MakeSave and start from that directory.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +46,9 @@
 				game.Do("wait 0.1");
 				Assert.Single(game.Save()["crewData"]["m_Crews"]);
 				Assert.Equal("2", PlayerSession.Text(game.Screen(), "GamingPanel/Top/Gems"));
+				// The failed hire neither advances the price nor touches the upgraded crew member.
+				Assert.Equal("9", PlayerSession.Text(game.Screen(), "BtnBreakthrough/Price"));
+				Assert.Equal(2, (int)game.Save()["crewData"]["m_Crews"][0]["level"]);
 			}
 		}
 
@@ -62,6 +65,12 @@
 				game.Do("click GamingPanel/CrewGroup/Slots/CrewSlot(Clone)");
 				game.Do("wait 0.5");
 				var screen = game.Screen();
+				// The random crew member is the only saved crew entry, starts at level 1 and is the
+				// one whose icon the slot shows.
+				var crew = game.Save()["crewData"]["m_Crews"];
+				Assert.Single(crew);
+				Assert.Equal(1, (int)crew[0]["level"]);
+				Assert.Contains("image GamingPanel/CrewGroup/Slots/CrewSlot(Clone)/Icon = crew_icon_" + (int)crew[0]["id"], screen);
 				// At level 1 the two skill totals are 5 and 10.
 				Assert.EndsWith("(total 5)", PlayerSession.Text(screen, "CrewPanel/Skills/SkillText(Clone)[0]"));
 				Assert.EndsWith("(total 10)", PlayerSession.Text(screen, "CrewPanel/Skills/SkillText(Clone)[1]"));
@@ -118,6 +127,21 @@
 				Assert.Contains("button UpgradePanel/Equip/Slots/0 (not interactable)", screen);
 				Assert.Null(PlayerSession.Text(screen, "GamingPanel/Equip/0/Id"));
 				Assert.Equal(new[] { -1, 2, 5, 4 }, game.Save()["equipData"]["m_CurrentList"].Select(t => (int)t));
+
+				// With slot 0 free again, equipping from the list fills it directly instead of
+				// entering choose mode: the list stays visible and the saved slots have no -1 left.
+				game.Do("click UpgradePanel/Equip/List/Content/Cell0");
+				game.Do("wait 0.5");
+				game.Do("click EquipPanel/BtnEquip");
+				game.Do("wait 0.5");
+				screen = game.Screen();
+				Assert.DoesNotContain("button UpgradePanel/Equip/Slots/0 (not interactable)", screen);
+				Assert.Contains("UpgradePanel/Equip/List", screen);
+				var slots = game.Save()["equipData"]["m_CurrentList"].Select(t => (int)t).ToArray();
+				Assert.Equal(new[] { 2, 5, 4 }, slots.Skip(1));
+				// Slot 0 takes whichever of the two freed items, 1 or 3, sits first in the list.
+				Assert.Contains(slots[0], new[] { 1, 3 });
+				Assert.Equal(slots[0].ToString(), PlayerSession.Text(screen, "GamingPanel/Equip/0/Id"));
 			}
 		}
 
@@ -128,9 +152,7 @@
 			var dir = PlayerSession.MakeSave(s => s["equipData"]["m_EquipsList"][0]["ownPiece"] = 3);
 			using (var game = new PlayerSession(dir))
 			{
-				game.Do("click GamingPanel/Bottom/BtnUpgrade");
-				game.Do("click UpgradePanel/Toggles/ToggleItems");
-				game.Do("click UpgradePanel/Equip/List/Content/Cell0");
+				OpenFirstEquipment(game);
 				// The screen text writes newlines as a literal backslash-n, hence the escaped \n
 				// at the end of the expected string.
 				Assert.EndsWith("(total 3)\\n", PlayerSession.Text(game.Screen(), "EquipPanel/Attrs"));
@@ -149,17 +171,73 @@
 				Assert.Equal(1, (int)saved["ownPiece"]);
 			}
 			// The second save sets level 5 with 3 pieces, and a level-up attempt must leave the
-			// level at 5.
+			// level at 5 and keep all 3 pieces.
 			dir = PlayerSession.MakeSave(s => { s["equipData"]["m_EquipsList"][0]["ownPiece"] = 3; s["equipData"]["m_EquipsList"][0]["level"] = 5; });
 			using (var game = new PlayerSession(dir))
 			{
-				game.Do("click GamingPanel/Bottom/BtnUpgrade");
-				game.Do("click UpgradePanel/Toggles/ToggleItems");
-				game.Do("click UpgradePanel/Equip/List/Content/Cell0");
+				OpenFirstEquipment(game);
 				game.Do("click EquipPanel/BtnLvlUp");
 				Assert.Equal("5", PlayerSession.Text(game.Screen(), "EquipPanel/Lvl"));
-				Assert.Equal(5, (int)game.Save()["equipData"]["m_EquipsList"][0]["level"]);
-			}
+				var saved = game.Save()["equipData"]["m_EquipsList"][0];
+				Assert.Equal(5, (int)saved["level"]);
+				Assert.Equal(3, (int)saved["ownPiece"]);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 0, 1)]
+		[InlineData(2, 1, 0)]
+		[InlineData(3, 1, 1)]
+		[InlineData(6, 1, 4)]
+		public void TheFirstLevelUpNeedsAndSpendsExactlyTwoPieces(int pieces, int level, int left)
+		{
+			// A level-0 equipment reaches level 1 only when it owns at least 2 pieces, and one
+			// level-up spends exactly 2 of them; with fewer, nothing changes.
+			var dir = PlayerSession.MakeSave(s => s["equipData"]["m_EquipsList"][0]["ownPiece"] = pieces);
+			using (var game = new PlayerSession(dir))
+			{
+				OpenFirstEquipment(game);
+				game.Do("click EquipPanel/BtnLvlUp");
+				var screen = game.Screen();
+				Assert.Equal(level.ToString(), PlayerSession.Text(screen, "EquipPanel/Lvl"));
+				if (level == 1)
+				{
+					// The leftover pieces count toward the 5 that the next level needs.
+					Assert.Equal(left + "/5", PlayerSession.Text(screen, "EquipPanel/ExpText"));
+				}
+				var saved = game.Save()["equipData"]["m_EquipsList"].First(e => (int)e["id"] == 1);
+				Assert.Equal(level, (int)saved["level"]);
+				Assert.Equal(left, (int)saved["ownPiece"]);
+			}
+		}
+
+		[Fact]
+		public void ConsecutiveLevelUpsSpendTwoThenFivePieces()
+		{
+			// 7 pieces pay for exactly two level-ups: 2 for level 1, then the 5 shown as the
+			// requirement for level 2, leaving none for a third.
+			var dir = PlayerSession.MakeSave(s => s["equipData"]["m_EquipsList"][0]["ownPiece"] = 7);
+			using (var game = new PlayerSession(dir))
+			{
+				OpenFirstEquipment(game);
+				game.Do("click EquipPanel/BtnLvlUp");
+				Assert.Equal("5/5", PlayerSession.Text(game.Screen(), "EquipPanel/ExpText"));
+				game.Do("click EquipPanel/BtnLvlUp");
+				Assert.Equal("2", PlayerSession.Text(game.Screen(), "EquipPanel/Lvl"));
+				game.Do("click EquipPanel/BtnLvlUp");
+				Assert.Equal("2", PlayerSession.Text(game.Screen(), "EquipPanel/Lvl"));
+				var saved = game.Save()["equipData"]["m_EquipsList"].First(e => (int)e["id"] == 1);
+				Assert.Equal(2, (int)saved["level"]);
+				Assert.Equal(0, (int)saved["ownPiece"]);
+			}
+		}
+
+		// Opens the equipment panel for the first item in the upgrade panel's items list.
+		private static void OpenFirstEquipment(PlayerSession game)
+		{
+			game.Do("click GamingPanel/Bottom/BtnUpgrade");
+			game.Do("click UpgradePanel/Toggles/ToggleItems");
+			game.Do("click UpgradePanel/Equip/List/Content/Cell0");
 		}
 	}
 }
